In the BS variant of the detailing chapter, the column stirrup spacing provision loses its picture when the first BS result has no drawable component, even though a later BS result has one. The picture should appear whenever any BS result can supply it, so the report is complete.

AddProvision_9_5_3_3 enters the BS branch as soon as any MaxStirrupsDistanceColumnEC_BS_VM exists in the results. MaxStirrupsDistanceColumnEcPicture then runs its own Find, which asks only for the type, and tests IdCompoment afterwards. The search therefore stops at the first BS result, and if that one has no positive component id, the method gives up and hands back an empty array. The paragraph still appears, so the gap in the report is silent.

The condition on the component id belongs in the search, not after it. I could put it straight into the Find inside the picture method, but the provision method already performs the same type lookup twice, once with Exists and once with Find. I prefer to collect the BS results once with OfType, branch on whether there are any, and pass that list to the picture method. System.Linq is presumably already imported, which is worth confirming. resultVM stays the first BS result, so whatever the rest of the branch decides from it does not change. I deliberately do not switch it to the pictured result, because the equations probably choose their own result and a mismatch there would be worse than today's behaviour.

Take two BS results with IdCompoment 0 and 7. Today the first is found, 0 > 0 fails, and no picture is added. With the new search the second is selected and the image is made for component 7. With ids 5 and 7, both versions pick 5. With a single result whose id is 0, neither version adds a picture, and the paragraph still appears.

A test should pin down those three cases, plus the case with no BS result at all, where the BS branch must still be skipped. It should also check that the owner passed to the image comes from the same result as the component. Whether several BS results really occur for one cross section depends on the checks that fill the list, and that still has to be confirmed; the list type allows it.

@@ -26,13 +26,14 @@
         protected override IHtmlDocumentItem[] AddProvision_9_5_3_3()
         {
             var l = new List<IHtmlDocumentItem>();
-            if (DetailingRulesResultVM.Results.Exists(c => c is MaxStirrupsDistanceColumnEC_BS_VM))
+            var results = DetailingRulesResultVM.Results.OfType<MaxStirrupsDistanceColumnEC_BS_VM>().ToList();
+            if (results.Count > 0)
             {
-                // Find returns the first matching result; the Exists check above means the cast
-                // yields a non-null value here.
-                var resultVM = DetailingRulesResultVM.Results.Find(c => c is MaxStirrupsDistanceColumnEC_BS_VM) as MaxStirrupsDistanceColumnEC_BS_VM;
+                // The first BS result stands for the provision. The picture gets all of them,
+                // because the first one may have no component to draw.
+                var resultVM = results[0];
                 l.AddRange(Ec_9_5_3_3_Paragraph());
-                l.AddRange(MaxStirrupsDistanceColumnEcPicture());
+                l.AddRange(MaxStirrupsDistanceColumnEcPicture(results));
 
                 l.AddRange(Ec_BS_9_5_3_3_EquationVariables());
                 // The alpha_n equation is added only for rectangular sections, while the alpha_s,
@@ -87,12 +88,12 @@
                 RenderEquation(ec_BS_9_5_3_3_Equation)
             };
         }
-        private IHtmlDocumentItem[] MaxStirrupsDistanceColumnEcPicture()
+        private IHtmlDocumentItem[] MaxStirrupsDistanceColumnEcPicture(List<MaxStirrupsDistanceColumnEC_BS_VM> results)
         {
-            var vm = DetailingRulesResultVM.Results.Find(c => c is MaxStirrupsDistanceColumnEC_BS_VM) as MaxStirrupsDistanceColumnEC_BS_VM;
-            // A picture is made only for a found result with a positive component id. Otherwise an
-            // empty array comes back, so the AddRange call adds nothing.
-            if (vm != null && vm.IdCompoment > 0)
+            // The picture is made for the first result with a positive component id. If no result
+            // has one, an empty array comes back, so the AddRange call adds nothing.
+            var vm = results.Find(r => r.IdCompoment > 0);
+            if (vm != null)
             {
                 string picFileForDocument12_9_5_2 = GeneratePictureNameForDocument(nameof(MaxStirrupsDistanceColumnEcPicture));
                 // The image is drawn for the component and its owner, marking the extreme and the
